The fighter counters in the combat window do not reliably match the match on display. Showing a second match without closing first leaves the earlier match's rows beside the new ones, and the error panel only hides them, so they return later. The all-fighters counter stays on screen with old contents when a match sets no overall limit. Closing destroys everything that shares the counters' parent, not just the window's own rows. Players should see only the current match's limits, with no all-fighters counter when there is none, and closing should leave unrelated objects alone.

The underlying fault is ownership. The module clones the reference counter once per restricted class, but it holds those clones only in a local list, and it calls Clear on that list before the set-up finishes. After that nothing in the class knows which objects under the parent are its own rows. Every later step that should deal with the old rows either guesses or does nothing at all.

Close is the step that guesses. It walks every child of the reference counter's parent, skips the reference and fighterCounterForAll, and destroys the rest. That does remove the clones, but it treats any other object under that parent as a clone too. I know that the map scene moves both fixed counters directly under gladiatorsCountersGameObject, so the parent there is the whole counters panel. A heading or background placed in that panel would be destroyed on the first Close.

The guess fails in the other direction as well. It looks at the parent the reference has when Close runs, while the rows went under the parent it had when they were made. If the two fixed counters are moved in between, the sweep inspects the new parent and the old rows survive. I do not know that any caller does this, but a cleanup that depends on where a template happens to sit is fragile.

The set-up step does nothing about earlier rows. Take a first match that limits one class to 2 and a second class to 0. The present lines create two clones, the first moved to the front and the second left at the end. If a second match then limits only the first class, to 3, and Close has not run, one more clone goes to the front and the two old ones stay. The player sees the same class twice, the new row without its number and the old one still showing 2, plus a ban that no longer applies.

ShowError has the same gap in a quieter form. It deactivates gladiatorsCountersGameObject, which probably contains the rows, and shows the message, so nothing looks wrong at that moment. The clones still exist, though. The next playable match activates the panel again, and they reappear next to the new rows. Clearing them when the error is shown means the hidden panel holds no leftovers.

The all-fighters counter is a separate route to the same wrong picture. It is activated before the loop, but it is filled only when the ALL type has a restriction that is not null. Suppose one match sets an overall limit of 5 and the next sets none. The present lines leave the counter active and never call Initialize on it, so the 5 from the first match is still on screen. On a first showing it would display whatever the template contains.

The simplest remedy for the rows is to let the module remember what it made. I turn the local list into a private field of the same name, so the code that reads it after the loop keeps working, and I drop the Clear that emptied it too early. One private method, ClearFighterCounters, destroys the tracked rows and empties the list. Close, ShowError and the counter set-up all call it, so there is a single definition of taking the rows away.

The obvious alternative is to call the present Close at the start of the set-up. It would be shorter, but it would spread the sweep: objects that today survive until the window closes would be destroyed the first time a match is shown. I also considered making callers responsible for Close. The mission window already calls it, but the requirement is easy to forget, and ShowError is public, so the module cannot count on its callers for this.

Destroy in Unity takes effect only at the end of the frame. With the second match set up in the same frame, the old rows would still be active children while the new ones are being added. I therefore deactivate each row before destroying it, so anything that looks at active children in that frame, such as a forced layout pass, already ignores it. The reference counter is not in the list and is never touched by this.

Since the list now outlives one call, it can hold rows that something else has already destroyed, for example by clearing the panel. Reading gameObject on such a row would throw, whereas the old sweep simply would not have met it. The cleanup therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. Calling Close twice, or Close after ShowError, finds an empty list the second time and does nothing.

The two branches that build rows repeat the same work, apart from moving the row to the front. As both must now track their clone, I put the shared steps in CreateFighterCounter, with a flag for the placement. Positive quantities still go to the front and zero quantities still stay at the end, and hasRestriction is still set only in the zero branch. The clone enters the list right after Instantiate, so a row whose Initialize throws is still removed by the next cleanup.

For the all-fighters counter I record whether the loop found an ALL restriction and set the active state from that afterwards. I keep the activation before the loop, because Initialize on that counter runs on an active object today and I have no reason to change that. In the example, the match with a limit of 5 still shows the counter, and the following match without one hides it. A third match that has a limit brings it back, filled afresh.

One behaviour needs checking outside this class. Anything under the shared parent that is not one of the module's rows now survives Close. If a prefab contains sample rows that someone relied on Close to remove, they would remain, though they would already have been showing beside the real rows. The combat window frame instantiates its counters module before initializing it; the private list is not copied, which is fine as long as the source is a prefab that has never shown a match, as is probably the case.

A test should show a match with limits 2 and 0, then one with a limit of 3, and once the frame has ended expect a single clone besides the fixed counters. It should repeat this with ShowError in between and expect the same result. Another case should put an unrelated object under the parent and check that it is still there after Close while the clones are gone. The last should go from a match with an overall limit to one without and expect fighterCounterForAll to be inactive.

@@ -3,7 +3,8 @@
  * cannot be played. Both Initialize overloads end in ConfigureRounds and then ConfigureCounters.
  * They differ only in the source of the round count: the chained match's stage at a given HQ
  * level, or the match's rounds combat mode at the player's current HQ level. Counter rows are
- * clones of a reference counter, placed under its parent.
+ * clones of a reference counter, placed under its parent. The module keeps track of the clones it
+ * made, so that a new match, the error panel or Close takes away exactly those.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// Set only by the chained overload and read later by ConfigureCountersForSinglePlayerEvents.
     /// </summary>
     private int stageNumber;
+
+	//Counter rows
+	/// <summary>
+	/// The cloned rows of the match on display, rows with quantity 0 included. The reference counter
+	/// and the all-fighters counter are never in it. Emptied only by ClearFighterCounters.
+	/// </summary>
+	private readonly List<FighterQuantityCounter> fighterCounters = new List<FighterQuantityCounter>();
 
 
 	public void Initialize(BaseMatch _base, bool _canPlay) {
@@ -48,17 +56,29 @@
     }
 
 	/// <summary>
-	/// Destroys every sibling under the reference counter's parent except the reference itself and
-	/// the all-fighters counter, which removes the cloned rows.
+	/// Takes away the rows made for the match on display. The reference counter, the all-fighters
+	/// counter and anything else placed under the same parent are left alone.
 	/// </summary>
 	public void Close() {
-
-		foreach (Transform childTransform in referenceFighterCounter.transform.parent) {
-			if (childTransform == referenceFighterCounter.transform || childTransform == fighterCounterForAll.transform) continue;
-			
-			Destroy(childTransform.gameObject);
-		}
-		
+		ClearFighterCounters();
+	}
+
+	/// <summary>
+	/// Destroys the tracked rows, wherever they are parented by now, and forgets them. Does nothing
+	/// when there are none, so it is safe to call repeatedly.
+	/// </summary>
+	private void ClearFighterCounters() {
+		for (int i = 0; i < fighterCounters.Count; i++) {
+			FighterQuantityCounter fighterCounter = fighterCounters[i];
+			// The row may already have been destroyed from outside, together with its parent.
+			if (fighterCounter == null) continue;
+
+			// Destroy only takes effect at the end of the frame, so the row is hidden right away.
+			fighterCounter.gameObject.SetActive(false);
+			Destroy(fighterCounter.gameObject);
+		}
+
+		fighterCounters.Clear();
 	}
 
 	//Chained Matches
@@ -126,7 +146,10 @@
 		referenceFighterCounter.gameObject.SetActive(true);
 		fighterCounterForAll.gameObject.SetActive(true);
 
-		List<FighterQuantityCounter> fighterCounters = new List<FighterQuantityCounter>();
+		// Rows of a match shown earlier must not stay next to the new ones.
+		ClearFighterCounters();
+
+		bool hasLimitForAll = false;
 		bool hasRestriction = false;
 		// Walks every FighterTypes value, and a null restriction adds no row. ALL feeds the fixed
 		// all-fighters counter. A positive quantity gets a clone moved to the front, and a zero
@@ -137,20 +160,14 @@
 			if(restriction != null) {
 				if (fighterType == FighterTypes.ALL) {
 					fighterCounterForAll.Initialize(restriction);
+					hasLimitForAll = true;
 				}
 				else if (restriction.quantity > 0) {
-					FighterQuantityCounter targetFighterCounter = Instantiate(referenceFighterCounter);
-					targetFighterCounter.transform.SetParent(referenceFighterCounter.transform.parent, false);
-					targetFighterCounter.transform.SetAsFirstSibling();
-					targetFighterCounter.Initialize(restriction);
-					fighterCounters.Add(targetFighterCounter);
+					CreateFighterCounter(restriction, true);
 				}
 				else { //Quantity = 0
 					hasRestriction = true; 
-					FighterQuantityCounter targetFighterCounter = Instantiate(referenceFighterCounter);
-					targetFighterCounter.transform.SetParent(referenceFighterCounter.transform.parent, false);
-					targetFighterCounter.Initialize(restriction);
-					fighterCounters.Add(targetFighterCounter);
+					CreateFighterCounter(restriction, false);
 				}
 			}
 		}
@@ -163,15 +180,40 @@
 		}
 	}
 
-		fighterCounters.Clear();
+		// Without an ALL restriction the counter was not filled above and would show old contents.
+		fighterCounterForAll.gameObject.SetActive(hasLimitForAll);
+
 		// Puts the all-fighters counter ahead of the rows inserted at the front, then hides the
 		// reference template so only clones remain.
 		fighterCounterForAll.transform.SetAsFirstSibling();
 		referenceFighterCounter.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clones the reference counter under its parent and fills the clone with the restriction.
+	/// </summary>
+	/// <param name="_restriction">The class limit shown by the row.</param>
+	/// <param name="_placeFirst">True moves the row to the front, false leaves it at the end.</param>
+	private void CreateFighterCounter(FighterClassRestrictionsSV _restriction, bool _placeFirst)
+	{
+		FighterQuantityCounter fighterCounter = Instantiate(referenceFighterCounter);
+		// Tracked first, so that a row whose set-up fails is still taken away later.
+		fighterCounters.Add(fighterCounter);
+
+		fighterCounter.transform.SetParent(referenceFighterCounter.transform.parent, false);
+		if (_placeFirst) {
+			fighterCounter.transform.SetAsFirstSibling();
+		}
+		fighterCounter.Initialize(_restriction);
+	}
+
+	/// <summary>
+	/// Shows the error panel alone. Rows of a match shown earlier are taken away, not just hidden.
+	/// </summary>
 	public void ShowError()
 	{
+		ClearFighterCounters();
+
 		gladiatorsCountersGameObject.gameObject.SetActive(false);
 		roundsNumberGameObject.gameObject.SetActive(false);
 		errorMsg.gameObject.SetActive(true);
